The main menu's file handling leaves things in states the rest of the game cannot use. Choosing Load when there is no save yet opens the load scene without creating the save file, because the existence check can never fire. Opening Settings for the first time creates an empty settings file with no difficulty in it. Reopening the menu puts the difficulty slider back on the scene default instead of the saved difficulty, so the label can disagree with what the game actually uses. The menu should keep both files valid and show the saved difficulty.

Load and Play both build a FileInfo for the save file and then test it with `SV == null`. A freshly constructed FileInfo is never null, so that test never fires. In Play this does little harm: the else branch creates the directory, deletes the file and creates it again, and that is exactly what a new game needs. In Load, though, the guarded `SV.Create()` is the only file work there is, so it never runs. If no save file exists yet, Load goes straight to scene 3 and nothing is created. The code in that scene that reads the save probably breaks when the file is missing.

Setting has a related fault. When the settings file is missing, it creates the directory and then an empty file. Any later reader of settings.set gets no difficulty line at all unless the player also presses the button bound to SetSetting. A file that exists but holds nothing is harder to notice than a missing one, because every existence check passes.

The third fault is that nothing in the menu ever reads the settings file. Start only hides the two panels. So the slider always opens at whatever value the scene gives it. Update then shows the label for that quarter, even when the saved file says something else. For example, suppose the file holds "3". Today the slider might sit in the first quarter and the label would read "Очень легкий. Точно уж сможешь", while the game runs on the normal difficulty. With the fix, Start moves the slider to 0.75 and the label reads "Нормальный. Как раз для тебя.", which matches the file.

For restoring the slider, the cleanest mapping is the upper edge of each quarter, level times 0.25: "1" gives 0.25, "2" gives 0.5, "3" gives 0.75 and "4" gives 1.0. Each of those values falls inside its own quarter under the comparisons SetSetting uses. The first test is `<=0.25`, and the others are `>` the lower bound and `<=` the upper. The round trip is therefore exact: saving right after a restore writes the same digit back. All four values are exactly representable as floats, so there is no boundary wobble. I read only the first line, because SetSetting writes a single WriteLine. I accept it only when it parses as an integer from 1 to 4. A missing file, an empty file (which older runs of Setting may have left behind) or unexpected content leaves the slider where it was, rather than throwing in Start. int.TryParse handles a null line by returning false, so the empty-file case needs no extra branch.

For Setting, the obvious fix is to write real content rather than invent a second writer. SetSetting already creates the directory and writes the digit for the slider's current quarter. So when the file is missing, or when it exists with zero length, Setting now calls SetSetting. On a fresh install with the slider at 0.6, opening Settings now leaves "3" in the file instead of an empty file. The length check relies on the `||` short-circuit, so Length is only read when the file exists. An existing non-empty file is left untouched, so a saved choice is never overwritten just by opening the panel.

For Load, the check becomes `!SV.Exists`. When the file is missing, I create its directory first, because a missing file on a first run usually means a missing directory too. Then I create the file and close the returned stream at once. The old `SV.Create()` never closed its stream, which would have kept a handle open even if the branch had ever run. Closing it matches how Play and Setting already treat Create. The scene load stays last, as before.

For Play, I drop the dead branch and keep the unconditional sequence the else already ran: create the directory, delete, create and close. FileInfo.Delete does nothing when the file is absent, so a first run is still covered. I extend the existing comment to say so, so that nobody puts a null or existence guard back. The comment above LoadScene, about the file work still running, stays true. Play's observable behaviour does not change at all.

I also considered catching exceptions around the reads and writes, or clamping slider values outside the 0–1 range. Neither addresses what is broken here. The slider's range is set in the scene, and the quarter comparisons already cover 0 to 1. The header comment at the top of the class lists what the menu does with its files. It has to mention that Load now makes sure a save exists and that Start restores the slider, or it would undersell the class.

Callers keep working. The test fixture builds the menu and checks that both panels start inactive, and Start still does that first. The slider restore happens before the test sets `Slider.value` from its quarter table, so the label assertions still see the value the test chose. Setting still toggles the panel before touching the file. Load and Play are called in the same order as before, and Load now simply leaves a file behind for Play to replace.

A test should pin down four things. After Setting, with no settings file present, the file holds a single digit from 1 to 4. After Load, with no save file present, the save file exists and is empty. Writing "2" to settings.set and then building the menu leaves the slider at 0.5. A file holding something like "x" or "7" leaves the slider unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the main menu. It toggles the settings and confirm-play panels so only one is open,
- * starts a new game in scene 2 after recreating the save file, loads scene 3, quits, and writes
- * the slider's difficulty to the settings file. Each frame it frees the cursor and shows the label
- * for the slider's current quarter.
+ * starts a new game in scene 2 after recreating the save file, loads scene 3 after making sure a
+ * save file exists, quits, and writes the slider's difficulty to the settings file. On start it
+ * moves the slider back to the saved difficulty. Each frame it frees the cursor and shows the
+ * label for the slider's current quarter.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	{
 		Really.SetActive(false);
 		Settings.SetActive(false);
+		
+		// Puts the slider back on the saved quarter, so the label shows the difficulty in use.
+		FileInfo settings = new FileInfo("theStickAlpha-remastered_Data/settings.set");
+		if (settings.Exists)
+		{
+			StreamReader settingsFile = new StreamReader(settings.FullName);
+			string line = settingsFile.ReadLine();
+			settingsFile.Close();
+			int level;
+			if (int.TryParse(line, out level) && level >= 1 && level <= 4)
+			{Slider.value = level * 0.25f;}
+		}
 	}
 	public void Setting()
 	{
@@ -28,9 +41,10 @@
 		
 		Settings.SetActive(!Settings.activeSelf);
 		
+		// A missing or empty settings file gets the slider's current difficulty.
 		FileInfo settings = new FileInfo("theStickAlpha-remastered_Data/settings.set");
-			if (!settings.Exists) 
-			{ settings.Directory.Create(); settings.Create().Close(); }
+			if (!settings.Exists || settings.Length == 0) 
+			{ SetSetting(); }
 	}
 	public void TryPlay()
 	{
@@ -48,21 +62,20 @@
 		SceneManager.LoadScene(2);
 		
 		FileInfo SV = new FileInfo("theStickAlpha-remastered_Data/scenes.sv");
-		if (SV == null)
-			{SV.Create();}
-		else
-		{
-			// Deleting and recreating the file leaves an empty save for the new game.
-			SV.Directory.Create();
-			SV.Delete();
-			SV.Create().Close();
-		}
+		// Deleting and recreating the file leaves an empty save for the new game. Delete does
+		// nothing when the file is missing, so this also covers the first run.
+		SV.Directory.Create();
+		SV.Delete();
+		SV.Create().Close();
 	}
 	public void Load()
 	{
 		FileInfo SV = new FileInfo("theStickAlpha-remastered_Data/scenes.sv");
-		if (SV == null)
-			SV.Create();
+		if (!SV.Exists)
+		{
+			SV.Directory.Create();
+			SV.Create().Close();
+		}
 
 		SceneManager.LoadScene(3);
 	}
